The stored selection in aXMDUser and aXMDRole can point at the wrong entry. A Find call that matches nothing leaves the previous hit in place, deleting the selected user or role leaves the deleted object selected, and after Init the selection can still be an object from the old list. Anything reading these fields then works with an entry that was not asked for or no longer exists. The selection should be null after a failed lookup or after its entry is deleted, and after Init should refer to the matching entry in the current lists, or be null. Lookup return values must not change.

The class keeps three pieces of shared state besides the lists: ServiceError, and aXMDUser and aXMDRole, the last user and the last role that a Find method matched. The header comment describes that as a stored match, and it also says outright that Save and Delete leave the stored selection alone. So the fields are only ever moved forward by a successful lookup, and nothing takes them back when the entry they hold stops being the right answer.

I see three ways for that to go wrong. A lookup without a match returns null but does not touch the field, so the return value and the selection disagree. A delete hands the IDX to the manager and stops there, so the selection can keep an object for an entry that has just been deleted. And Init swaps both list references without looking at the selection, which may then belong to a list that the class no longer holds.

Take a user list with two entries, IDX 3 with UserID "u3" and IDX 7 with UserID "u7". Today FindMDUserByUserID("u3") returns the first entry and aXMDUser holds it. A following FindMDUserByUserID("U3") finds nothing, because the comparison is case-sensitive, and returns null, yet aXMDUser still holds the entry with IDX 3. With the new lines the second call also returns null, but aXMDUser is null as well, so both ways of reading the result agree.

For the lookups I set the field to null before the loop begins. The alternative is to clear it just before the final return of null, which has the same outcome for a normal miss. Clearing first is the better fit because it states the rule at the top of each method: a new lookup discards the old selection, and only a match creates a new one. It also covers a loop that ends in an exception, where the old hit would otherwise survive. The cost is that the field is briefly null during a search, which matters only if another thread reads it, and these plain static fields offer no guarantee there anyway.

Deleting needs more care than a plain reset. The role being deleted need not be the selected one, and dropping an unrelated selection would be a new fault. So I compare the IDX of the selection with the IDX of the argument and clear only when they are equal. I compare IDX and not the object reference, because the IDX is all the manager receives and is therefore what identifies the deleted entry; a caller may well pass a different instance carrying the same IDX.

As a second example, suppose aXMDRole holds the role with IDX 5 and DeleteMDRole is called with a role whose IDX is 5. At present the manager is called and aXMDRole goes on holding that role. Afterwards the manager is called in the same way and aXMDRole becomes null. If the argument has IDX 6 instead, the selection with IDX 5 stays, both today and afterwards.

The reset comes after the manager call, so a Delete that throws leaves the selection as it was. What I do not know is whether the manager can fail quietly. If it does, the selection is cleared although the entry still exists. I accept that, since the next lookup brings it back, whereas a selection on a deleted entry cannot be repaired by anyone reading the field.

Init is the case where I do not want simply to clear. The main window calls it, and so do the role page and the user page, so it is probably run as an ordinary refresh and not just once at startup. Wiping the selection each time would lose something that is still valid. Instead I look for the entry with the same IDX in the new list and select that object, falling back to null if there is none. When the managers hand back the same list with the same objects, the selection ends up on the same object as before, as long as IDX values are unique.

I could call FindMDUser and FindMDRole from Init for this, passing the IDX of the current selection. I prefer two small private helpers that take the old object and return its counterpart. They handle an absent selection in one place, they compare IDX with IDX directly, and they have no side effect on the fields, so Init visibly assigns the result itself. One helper per type follows how the class already treats users and roles side by side; a generic version would need a shared type or a key delegate, which is more machinery than two short loops deserve.

One edge in Init deserves a check: it now walks a list, but only if something is selected. If a manager could expose a null list, Init would throw in that situation where it previously only stored the null. The next lookup would have failed on the same null anyway, and the managers probably always hold a collection, so I add no special handling for it. With nothing selected, as on the first call, the helpers return null immediately.

Existing callers are not disturbed. The login, profile and page code works with what the Find methods return, and those results stay the same, as do all signatures. Saving is left as it is too, because a save does not make the selected entry wrong. The comments do have to follow: the header's claim about Delete and the summary saying that aXMDRole is not cleared both become false, as does the matching remark for users.

Tests can work on the two public lists directly for the lookups: a hit followed by a miss, for each of the four Find methods, should give a null return and a null field. For Init, the cases are an entry that is replaced by a new object with the same IDX, an entry that has gone, and no selection at all. For the deletes, which need the managers in place, I would pin down a matching IDX on a different instance, and a different IDX that must leave the selection alone.

@@ -1,9 +1,10 @@
 /*
  * Static access to users and roles. Both lists start as empty collections, so lookups before Init
  * return null instead of throwing. Init replaces them with the lists held by BPXMDUserMgr and
- * BPXMDRoleMgr. Each Find method returns the first match by UserID, IDX or Name and stores it in
- * aXMDUser or aXMDRole. The Save and Delete methods call those managers directly and leave the
- * stored selection alone.
+ * BPXMDRoleMgr and moves the stored selection over to them. Each Find method returns the first
+ * match by UserID, IDX or Name and stores it in aXMDUser or aXMDRole; without a match that field
+ * becomes null. The Save and Delete methods call those managers directly. Save leaves the stored
+ * selection alone, Delete clears it when it refers to the deleted entry.
  */
 using System.Collections.ObjectModel;
 
@@ -21,9 +22,47 @@
         {
         }
 
+        /// <summary>
+        /// Takes over the managers' lists. An earlier selection moves to the entry with the same IDX
+        /// in the new list, or becomes null when that list has no such entry.
+        /// </summary>
         public static void Init() {
             aXMDUserList = WelnoLio.CoreBT.BPXMDUserMgr.aXMDUserList;
             aXMDRoleList = WelnoLio.CoreBT.BPXMDRoleMgr.aXMDRoleList;
+            aXMDUser = FindSameMDUser(aXMDUser);
+            aXMDRole = FindSameMDRole(aXMDRole);
+        }
+
+        private static Com.Torvilio.User_WCF.XMDUser FindSameMDUser(Com.Torvilio.User_WCF.XMDUser aUser)
+        {
+            if (aUser == null)
+            {
+                return null;
+            }
+            foreach (Com.Torvilio.User_WCF.XMDUser o in aXMDUserList)
+            {
+                if (o.IDX == aUser.IDX)
+                {
+                    return o;
+                }
+            }
+            return null;
+        }
+
+        private static Com.Torvilio.User_WCF.XMDRole FindSameMDRole(Com.Torvilio.User_WCF.XMDRole aRole)
+        {
+            if (aRole == null)
+            {
+                return null;
+            }
+            foreach (Com.Torvilio.User_WCF.XMDRole o in aXMDRoleList)
+            {
+                if (o.IDX == aRole.IDX)
+                {
+                    return o;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -31,6 +70,7 @@
         /// </summary>
         public static Com.Torvilio.User_WCF.XMDUser FindMDUserByUserID(string sUserID)
         {
+            aXMDUser = null;
             foreach (Com.Torvilio.User_WCF.XMDUser o in aXMDUserList)
             {
                 if (o.UserID == sUserID)
@@ -44,6 +84,7 @@
 
         public static Com.Torvilio.User_WCF.XMDUser FindMDUser(int iIDX)
         {
+            aXMDUser = null;
             foreach (Com.Torvilio.User_WCF.XMDUser o in aXMDUserList)
             {
                 if (o.IDX == iIDX)
@@ -57,6 +98,7 @@
 
         public static Com.Torvilio.User_WCF.XMDRole FindMDRole(int iIDX)
         {
+            aXMDRole = null;
             foreach (Com.Torvilio.User_WCF.XMDRole o in aXMDRoleList)
             {
                 if (o.IDX == iIDX)
@@ -72,6 +114,7 @@
         /// Name matching is ordinal and case-sensitive, because it uses ==.
         /// </summary>
         public static Com.Torvilio.User_WCF.XMDRole FindMDRoleByName(string sName) {
+            aXMDRole = null;
             foreach (Com.Torvilio.User_WCF.XMDRole o in aXMDRoleList)
             {
                 if (o.Name == sName)
@@ -95,19 +138,28 @@
 
         /// <summary>
         /// Reads aRole.IDX, so aRole must not be null. Only that IDX reaches the manager, and
-        /// aXMDRole is not cleared even when it refers to the deleted role.
+        /// aXMDRole is cleared afterwards when it has the same IDX.
         /// </summary>
         public static void DeleteMDRole(Com.Torvilio.User_WCF.XMDRole aRole)
         {
             WelnoLio.CoreBT.BPXMDRoleMgr.Delete(aRole.IDX, true);
+            if (aXMDRole != null && aXMDRole.IDX == aRole.IDX)
+            {
+                aXMDRole = null;
+            }
         }
 
         /// <summary>
-        /// Same pattern as DeleteMDRole: aUser must not be null, and aXMDUser is left as it was.
+        /// Same pattern as DeleteMDRole: aUser must not be null, and aXMDUser is cleared when it has
+        /// the same IDX.
         /// </summary>
         public static void DeleteMDUser(Com.Torvilio.User_WCF.XMDUser aUser)
         {
             WelnoLio.CoreBT.BPXMDUserMgr.Delete(aUser.IDX, true);
+            if (aXMDUser != null && aXMDUser.IDX == aUser.IDX)
+            {
+                aXMDUser = null;
+            }
         }
 
     }
